A TextPrintItem whose text does not fit into the remaining print area draws nothing and asks for another page. That suits short texts. A text taller than a whole page, however, never fits on any page, so it is never printed and asks for a new page every time.

Please let callers choose, per item, that a long text is spread over as many pages as it needs, broken between whole lines and with no words lost. The choice must be off by default, so existing printouts stay the same. Assigning a new text restarts printing at its beginning.

The weakness is in the overflow rule of DrawString. It computes positonAfterDrawing as rectangle.Y plus linesFilled times the font height, and returns true as soon as that value is at or beyond rectangle.Bottom. The comment beside it says that nothing is drawn in that case and that the item is retried whole on the next page. Print passes that result straight on, so true means that another page is needed.

For a short text this is good behaviour, because a two-line note is not torn apart. It only works, though, if some later page has enough room. The item keeps no record of progress, so each page starts again with the complete _Text. If the text is taller than an empty page, every page gives the same answer, and the loop that drives the pages probably never ends.

The numbers in the comment show the rule. With Y at 100, a line height of 12, three lines and a bottom of 130, the position becomes 136, DrawString returns true and the 30 units of free space stay empty. With splitting switched on, two whole lines fit into those 30 units. They are drawn, the position is 124, and Print returns true. If the next page starts at Y 50, the third line is printed there, the position is 62, and Print returns false.

The second example is the one that really fails today. Take an area from Y 50 to bottom 770, a line height of 12 and a text of 100 lines. At least 60 lines are counted, the position reaches 770 or more, and the answer is true on this page and on every equal page after it. With splitting, the first page takes 60 lines and returns true with position 770. The second page takes the remaining 40 lines and returns false with position 530.

I make this a property, SplitOverPages, which is false unless someone sets it. Splitting unconditionally would be simpler, but it would change printouts that rely on a paragraph moving to the next page in one piece. With the default value, Print still goes through the same DrawString call with the same arguments and returns the same results.

I also considered putting the split inside DrawString, and I decided against it. HeaderTextPrintItem overrides that method, and both it and SimplePairTextPrintItem call it from their own Print overrides. Their layouts expect it either to draw the text or to report overflow. If it began to draw partial text and remember an offset, those classes could break in the middle of a header or a pair. So the split lives in Print of the base class, in a private PrintSplit, and the documentation of the property says that only TextPrintItem.Print evaluates it.

PrintSplit needs a character count it can trust. Without further flags, GDI+ may count a last line that is only partly visible, and cutting there would leave half a line at the page edge. I therefore copy the item's StringFormat, add StringFormatFlags.LineLimit so that only whole lines are laid out, and set the trimming to StringTrimming.Word so that no ellipsis takes up room. The copy is used both for measuring and for drawing, so the two agree, and the caller's format object is not modified. The copy is disposed after use.

A rectangle with no room needs its own check. A text that ends exactly at the bottom now counts as printed, so the next item may be offered a rectangle of height zero. GDI+ treats a zero dimension in the layout size as unlimited, and the whole text would then be measured as fitting and be drawn past the edge. PrintSplit therefore returns true before measuring whenever the height is smaller than one line. A page that cannot hold a single line still never makes progress, exactly as today.

That exact-fit case is a deliberate difference from the rule in DrawString. There, reaching the bottom counts as overflow. In split mode the lines have already been drawn at that point, so reporting overflow would only produce an empty extra page. Three lines of height 12 from Y 100 to a bottom of 136 are therefore finished on that page with position 136, whereas the default mode moves them to the next page.

The place where the text is cut also needs care. After a soft wrap, the rest can begin with the space that separated two words, and the next page would start with a slight indentation. It can also begin with the line break that ended the last printed line, which would give an unwanted blank line at the top. SkipPageBreak passes over spaces and then over at most one line break. It does nothing if the printed part already ends with a line feed, because any spaces after that are the author's indentation, and it does nothing if no character fitted at all.

Progress is kept as _PrintedLength, a number of characters, and not as a number of lines, because the next page may offer a different width and wrap differently. When only white space is left, the item counts as finished, so trailing blank lines do not cause another page. The offset then returns to zero, which matters because the same items may be printed twice, for example first for a preview and then for the printer.

The remaining risk is a stale offset. If Text is replaced by a shorter string halfway through, Substring would throw, so the setter of Text resets the offset. Assigning SplitOverPages resets it as well, which gives a caller a way to start over after a print job that was cancelled between two pages. A null or empty text skips PrintSplit and still goes to DrawString, so its handling does not depend on the new property.

Two comments have to follow. The one in DrawString says that the item is retried whole rather than split, which remains true for that method but no longer for every item, so it should point to PrintSplit. The documentation of Print should say that with splitting on, it has to be called again with the next page's rectangle until it returns false. The signature and the meaning of the return value stay as they are, so a page loop that already repeats an item after true should need no change. Formats with NoWrap still have to be checked, since a line that is too wide has no soft wrap there.

Tests can draw on a Graphics created from a bitmap. With the property off, a text that is too tall should return true on every call and leave the bitmap blank. With it on, repeated calls should end after the expected number of pages, each position should stay at or above the bottom, and a further run should begin with the first line again. I would add cases for an exact fit, a rectangle of height zero, a cut next to a line break, and a new Text assigned between two pages. The expected values should be derived from Font.GetHeight, because line heights depend on the device.

@@ -4,7 +4,8 @@
 namespace Dorrezo.Evlerio.Win.Print
 {
 	/// <summary>
-	/// Diese Klasse dient dem drucken eines Strings.
+	/// Diese Klasse dient dem drucken eines Strings. Auf Wunsch wird ein langer Text auf
+	/// mehrere Seiten verteilt, siehe <see cref="SplitOverPages"/>.
 	/// </summary>
 	public class TextPrintItem : AbstractPrintItem
 	{
@@ -22,6 +23,16 @@
 		/// Der Font.
 		/// </summary>
 		private Font _Font;
+
+		/// <summary>
+		/// Gibt an, ob der Text auf mehrere Seiten verteilt werden darf.
+		/// </summary>
+		private bool _SplitOverPages;
+
+		/// <summary>
+		/// Anzahl der Zeichen des Textes, die auf vorherigen Seiten bereits gedruckt wurden.
+		/// </summary>
+		private int _PrintedLength;
 
 		/// <summary>
 		/// Konstruktor
@@ -70,7 +81,12 @@
 		public string Text
 		{
 			get { return _Text; }
-			set { _Text = value; }
+			set
+			{
+				_Text = value;
+				// The progress belongs to the previous text.
+				_PrintedLength = 0;
+			}
 		}
 
 		/// <summary>
@@ -87,6 +103,24 @@
 		public Font Font
 		{
 			get { return _Font; }
+		}
+
+		/// <summary>
+		/// Gibt an, ob ein Text, der nicht auf die Seite passt, zeilenweise auf mehrere Seiten
+		/// verteilt wird. Standard ist false: der Text wird dann nur als Ganzes gedruckt.
+		/// Das Setzen der Eigenschaft beginnt den Druck wieder am Anfang des Textes.
+		/// </summary>
+		/// <remarks>
+		/// Wird nur von TextPrintItem.Print ausgewertet, nicht von DrawString.
+		/// </remarks>
+		public bool SplitOverPages
+		{
+			get { return _SplitOverPages; }
+			set
+			{
+				_SplitOverPages = value;
+				_PrintedLength = 0;
+			}
 		}
 
 		/// <summary>
@@ -125,7 +159,8 @@
 
 			positonAfterDrawing = rectangle.Y + linesFilled * font.GetHeight(Graphics);
 			// Reaching exactly the bottom counts as overflow. Nothing is drawn then, and the item
-			// is retried whole on the next page rather than split. Example: Y 100, height 12, 3
+			// is retried whole on the next page. This method never splits a text, only PrintSplit
+			// does, and only if SplitOverPages is set. Example: Y 100, height 12, 3
 			// lines, bottom 130 gives 136, so true.
 			if (positonAfterDrawing >= rectangle.Bottom)
 				return true;
@@ -140,6 +175,10 @@
 		/// <param name="printRectangle">Das RectangleF, also das Druckrechteck / die Fläche, innerhalb welcher gedruckt werden soll / darf.</param>
 		/// <param name="positionAfterDrawing">Die Position, an der das nächste PrintItems beginnen kann, sprich, nachdem das Element, geprintet bzw gezeichnet wurde.</param>
 		/// <returns>True, wenn weitere Seiten vorhanden sind, ansonsten false.</returns>
+		/// <remarks>
+		/// Ist SplitOverPages gesetzt, druckt jeder Aufruf den nächsten Teil des Textes. Die Methode
+		/// muss dann mit dem Rechteck der nächsten Seite aufgerufen werden, bis sie false liefert.
+		/// </remarks>
 		public override bool Print(RectangleF printRectangle, out float positionAfterDrawing)
 		{
 			if (Graphics == null)
@@ -148,6 +187,11 @@
 			}
 
 			positionAfterDrawing = printRectangle.Y;
+			if (_SplitOverPages && !string.IsNullOrEmpty(_Text))
+			{
+				return PrintSplit(printRectangle, out positionAfterDrawing);
+			}
+
 			if (DrawString(_Text, _Font, printRectangle, out positionAfterDrawing))
 			{
 				return true;
@@ -155,6 +199,68 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Druckt so viele ganze Zeilen des restlichen Textes, wie in das Rechteck passen.
+		/// </summary>
+		/// <param name="rectangle">Das Druckrechteck der aktuellen Seite.</param>
+		/// <param name="positionAfterDrawing">Die Position nach der letzten gedruckten Zeile.</param>
+		/// <returns>True, wenn noch Text für eine weitere Seite übrig ist, ansonsten false.</returns>
+		private bool PrintSplit(RectangleF rectangle, out float positionAfterDrawing)
+		{
+			positionAfterDrawing = rectangle.Y;
+
+			// GDI+ treats a height of zero as unlimited, so this must be checked before measuring.
+			float lineHeight = _Font.GetHeight(Graphics);
+			if (rectangle.Height < lineHeight)
+				return true;
+
+			string remaining = _Text.Substring(_PrintedLength);
+			int charactersFittedIn, linesFilled;
+			// LineLimit counts whole lines only. A copy keeps the caller's format unchanged.
+			using (StringFormat format = new StringFormat(_Format))
+			{
+				format.FormatFlags |= StringFormatFlags.LineLimit;
+				format.Trimming = StringTrimming.Word;
+
+				Graphics.MeasureString(remaining, _Font, rectangle.Size, format, out charactersFittedIn, out linesFilled);
+				Graphics.DrawString(remaining.Substring(0, charactersFittedIn), _Font, System.Drawing.Brushes.Black, rectangle, format);
+			}
+
+			positionAfterDrawing = rectangle.Y + linesFilled * lineHeight;
+
+			int nextStart = SkipPageBreak(remaining, charactersFittedIn);
+			if (remaining.Substring(nextStart).Trim().Length == 0)
+			{
+				// Finished: the next print run starts at the beginning again.
+				_PrintedLength = 0;
+				return false;
+			}
+
+			_PrintedLength += nextStart;
+			return true;
+		}
+
+		/// <summary>
+		/// Überspringt Leerzeichen und höchstens einen Zeilenumbruch an der Trennstelle.
+		/// </summary>
+		/// <param name="text">Der Text</param>
+		/// <param name="end">Ende des gedruckten Teils</param>
+		/// <returns>Der Index, an dem die nächste Seite beginnt.</returns>
+		private static int SkipPageBreak(string text, int end)
+		{
+			// After a printed line feed, leading spaces are intended indentation.
+			if (end == 0 || text[end - 1] == '\n')
+				return end;
+
+			while (end < text.Length && text[end] == ' ')
+				end++;
+			if (end < text.Length && text[end] == '\r')
+				end++;
+			if (end < text.Length && text[end] == '\n')
+				end++;
+			return end;
+		}
 	}
 
 
